Asking the brand glyph symbol for an outline it does not have gives back an empty list. Nothing is drawn and nothing says why, so a wrong index looks just like a rendering fault somewhere else. We want a request for any index outside the valid range to fail at once with an out-of-range argument error. Its text should say which symbol was asked, which index was passed, whether that index is negative or too large, and what the valid range is. Index 0 must keep returning the same outline, and the count stays 1. Callers that relied on the empty list will notice the difference.

Vectors creates an empty list, switches on Index and returns the list. The switch has no default branch, so an index without a case falls straight through and the caller receives the list as it was created. The header comment even describes this as the contract: only index 0 yields elements, and any other index, negative or larger, returns an empty list. So this is not an accident in the control flow. It is a choice that hides mistakes.

The weakness is that an empty list is a perfectly usable value. Code that walks over the elements does nothing with it and carries on, and the result is a blank spot where a glyph should be. That symptom also fits a wrong colour, a zero scale or a clipped drawing area, so whoever investigates has little reason to suspect the index. The symbol knows exactly what went wrong at the moment it happens, since it knows its own Name and its Count, and it discards that knowledge.

I put the failure in a default branch of the switch rather than in a range check against Count at the top of the method. The switch is what really decides which outlines exist, and a check on Count could let an index through if Count were raised without a matching case, which would bring the empty list back. With the default branch, every index that has no case throws. The other option would be to return null or keep the empty list and document it more loudly, but both still leave the discovery to the caller, and null would only move the failure further from its cause.

The exception is ArgumentOutOfRangeException, with the parameter name and the offending value passed along so that they can be read from its properties as well as from the text. I build it in a small private method, because the wording has two forms. A negative index usually comes from a subtraction or a "not found" result, while an index past the end usually comes from a loop with the wrong bound, so telling them apart points to different places to look. The platform adds the parameter name and actual value to the message by itself, so the index appears twice; I accept that, because my sentence should make sense on its own.

Take index 1. Today the call returns a list with zero elements. Afterwards it throws, and the text says that the symbol has no outline at index 1, that the index is past the last outline and that the valid range is 0 to 0. Index -1 also returns zero elements today; afterwards the text calls it negative and gives the same range. Index 0 still reaches its own case, breaks out of the switch and returns the filled list, so correct calls see no difference.

The upper limit in the message is Count - 1, which ties the text to that property. If someone adds a second outline and forgets Count, the message would quote a stale range, so the comment on Count should say that the two change together. The header comment becomes false and has to describe the exception, and Vectors deserves documentation of the error it can now raise. The symbol helper only constructs this class without arguments and stores it under its symbol key, so that registration is unaffected. Drawing code that passes an index probably loops up to Count, but that still has to be checked, as does any code that probes one index too far on purpose.

A test should pin down that index 0 returns a non-empty list and that Count is 1. It should then call Vectors with -1, with Count and with int.MaxValue, and expect ArgumentOutOfRangeException each time, with ParamName equal to "Index" and ActualValue equal to the number passed. For the text I would only assert that it contains the symbol's Name and the word that separates the negative case from the other one, so that the sentence can still be reworded.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Yahoo brand glyph as one closed outline. Count is 1 and only index 0 yields
- * elements. Any other index, negative or larger, returns an empty list.
+ * elements. Any other index, negative or larger, is a caller's mistake and throws an
+ * ArgumentOutOfRangeException that names the symbol, the index and the valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
         public override Symbols Name { get { return Symbols.Yahoo; } }
 
+        /// <summary>
+        /// Builds the elements of one outline of this symbol.
+        /// </summary>
+        /// <param name="Index">Which outline to build, from 0 to Count - 1.</param>
+        /// <param name="Options">Drawing options. They do not change which indexes are valid.</param>
+        /// <returns>The elements of the outline, never an empty list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or larger than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> Elements = new List<IVElement>();
 
@@ -49,13 +59,34 @@
                         Elements.Add(new VClose());
                         break;
                     }
+
+                // An empty list would draw nothing and hide the wrong index from whoever passed it.
+                default: {
+                        throw IndexError(Index);
+                    }
             }
 
             return Elements;
         }
 
         /// <summary>
-        /// Matches the single switch case, 0.
+        /// Builds the error for an index that has no switch case. The text says on which side of
+        /// the range the index lies, since a negative index and a loop that runs past Count are
+        /// different mistakes.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexError(int Index) {
+            string Side = Index < 0 ? "negative" : "past the last outline";
+
+            string Message = string.Format(
+                "Symbol {0} has no outline at index {1}: the index is {2}. The valid range is 0 to {3}.",
+                Name, Index, Side, Count - 1);
+
+            return new ArgumentOutOfRangeException("Index", Index, Message);
+        }
+
+        /// <summary>
+        /// Matches the single switch case, 0. IndexError quotes the valid range from it, so it has
+        /// to change together with the cases.
         /// </summary>
         public override int Count { get { return 1; } }
     }
